Donating a blueprint is not handled consistently. If the player has already donated one plane to a request, a donation of a different plane under the same requester and request time is refused and nothing is taken. When no donation record is loaded yet, a donation succeeds but the player's period and total counts do not move. Both donations should go through and be counted like any other, so the displayed count stays right.

Donation keeps its counts in nested dictionaries, with plane codes at the innermost level. When the request time is new, the code creates that level with a 0 for the current plane, so the check on stepTwo.ContainsKey(planeCode) passes. When the request time already exists, no such 0 is written. If the entry holds only another plane, the check fails, SubBlueprint is never called on this path, and the method falls through without a donation. A missing plane code simply means that nothing of that plane has been donated yet, so it should count as zero and not block the call.

The second gap is in the branch for _rawData == null. It takes the blueprint and builds a record with a count of 1 for the plane, but it never touches DonationNum or TotalDonationNum, while the branch for an existing record raises both. The donation bubble prints DonationNum, so the player's first donation in that state leaves the displayed number where it was, and it stays one short afterwards.

Take an entry holding {"p01": 2} with DonationNum at 3, and a call for "p02" while the player owns that blueprint. Today the entry stays as it is and DonationNum stays 3. With the new lines the blueprint is taken, the entry becomes {"p01": 2, "p02": 1} and DonationNum becomes 4. A further "p01" donation still goes from 2 to 3 as it does now. For the other gap, start with no record and both counters at 0: one donation returns true today and leaves the counters at 0, whereas afterwards both read 1.

I could write a 0 for the missing plane before trying to take the blueprint, in line with how a new time entry is seeded. That would work, but it would add an empty count to an existing entry even when SubBlueprint fails. I prefer to take the blueprint first, read the previous count if there is one, and store the sum. A failed call then leaves an existing time entry untouched. In the fresh-record branch I add to the counters and do not assign 1, so both branches follow the same rule. The values put into the new record keep their present form.

The request item already acts on the boolean from Donation, so it needs no change; it will just see true where the second plane used to be refused. Tests should pin down a second plane under an existing request time, a repeat of the same plane, a failed SubBlueprint that leaves both the entry and the counters alone, and a first donation without a record that raises each counter by exactly one. Two donations in a row from that empty state are worth a case too, since the second one runs through the other branch and both counters should end at 2.

@@ -175,17 +175,19 @@
                             stepOne.Add(timeStampKey, new Dictionary<string, object>() { { planeCode, 0 } });
                         }
                         var stepTwo = stepOne[timeStampKey] as Dictionary<string, object>;
-                        // If the time entry already exists without this plane code, nothing is
-                        // added and the call ends by returning false.
-                        if (stepTwo != null && stepTwo.ContainsKey(planeCode))
+                        // An existing time entry may hold only other planes. This plane then counts
+                        // from 0, and its entry is written once the blueprint has been taken.
+                        if (stepTwo != null && ProfileMgr.BlueprintProfile.SubBlueprint(planeCode, 1))
                         {
-                            if (ProfileMgr.BlueprintProfile.SubBlueprint(planeCode, 1))
+                            int previousCount = 0;
+                            if (stepTwo.ContainsKey(planeCode))
                             {
-                                stepTwo[planeCode] = int.Parse(stepTwo[planeCode].ToString()) + 1;
-                                DonationNum += donateCount;
-                                TotalDonationNum += donateCount;
-                                return true;
+                                previousCount = int.Parse(stepTwo[planeCode].ToString());
                             }
+                            stepTwo[planeCode] = previousCount + donateCount;
+                            DonationNum += donateCount;
+                            TotalDonationNum += donateCount;
+                            return true;
                         }
                     }
                 }
@@ -195,7 +197,10 @@
             if (_rawData == null && ProfileMgr.BlueprintProfile.SubBlueprint(planeCode, 1))
             {
                 // With no loaded profile, the blueprint is taken first and only then is a fresh
-                // record built holding this single donation with count 1.
+                // record built holding this single donation with count 1. The counters move here
+                // too, as they do when a record already exists.
+                DonationNum += donateCount;
+                TotalDonationNum += donateCount;
                 _rawData = new Dictionary<string, object>()
                 {
                     {key,new Dictionary<string, object>(){{timeStampKey , new Dictionary<string , object>(){{planeCode,1}}}}},
